When this machine follows another host, the pushed frame's `at` send time is thrown away. Followers only get the bare `positionMs`, so they start behind by however long the push and hand-off took. Followers should get the send time and an easy way to estimate the current position, as the device doc already describes.

`ReceiveFollow` parses the pushed JSON and raises `FollowPush` with a `PeerState` built from revision, fingerprint, `positionMs` and `playing`. The pushing side serializes the same shape as `/sync/state`, and that includes `at`, the Unix-millisecond moment of publishing. `ReceiveFollow` never reads it. A handler wired to the player can therefore only seek to the position the other host had when it published. It has no way to account for the time spent in the background post, parsing and dispatch. The `ApiDoc` text tells third-party devices to align with positionMs + (local clock − at), but a following Elteren host cannot do that.

I want to carry `at` through as an extra `PeerState` member and give the record a small helper that does the alignment the doc describes. I add `At` as a trailing positional parameter with a default of 0, so any existing `new PeerState(rev, fp, pos, playing)` still compiles. Existing handlers, such as the one that just collects frames into a list, still get the same four values. I compute the estimate on the record rather than inside `ReceiveFollow` for two reasons. First, the raw `PositionMs` stays exactly what was sent. Second, the handler may run the estimate later, at the moment it actually seeks. For that reason the helper takes `nowMs` instead of reading the clock itself.

There are three edge cases. When `at` is missing or a non-integer number it becomes 0, and the helper then returns `PositionMs` unchanged. A paused frame also stays put, because no time elapses while paused. An `at` later than `nowMs`, which can happen with clock skew, adds nothing rather than subtracting. The estimate trusts the two clocks to roughly agree, which is the same assumption the doc already makes. The comment in `ReceiveFollow` has to say how a missing `at` is treated.

For example, take a frame with positionMs 74000, playing true and at 1760000000000. Today the handler receives 74000 and nothing else. With the change it receives At 1760000000000, and PositionAt(1760000000350) gives 74350. The same frame with playing false gives 74000 from PositionAt. A test should cover both of those cases and a frame without `at`, which should yield At 0 and PositionMs unchanged.

@@ -576,17 +576,32 @@
             // that long this one publishes again.
             _followUntil = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 8000;
             // Handlers run on the receiving thread, and any exception they throw is caught below.
-            // A missing position becomes 0, and playing is true only for JSON true.
+            // A missing position becomes 0, and playing is true only for JSON true. A missing or
+            // non-integer at becomes 0, which PeerState.PositionAt treats as "no send time".
             FollowPush?.Invoke(new PeerState(
                 rev,
                 r.TryGetProperty("fingerprint", out var fp) ? fp.GetString() : null,
                 r.TryGetProperty("positionMs", out var pm) && pm.TryGetInt64(out var p) ? p : 0,
-                r.TryGetProperty("playing", out var pl) && pl.ValueKind == JsonValueKind.True));
+                r.TryGetProperty("playing", out var pl) && pl.ValueKind == JsonValueKind.True,
+                r.TryGetProperty("at", out var sa) && sa.TryGetInt64(out var sentAt) ? sentAt : 0));
         }
         catch (Exception e) { Program.Log("[sync:follow] " + e.Message); }
     }
 
-    public sealed record PeerState(long Revision, string? Fingerprint, long PositionMs, bool Playing);
+    /// <summary>
+    /// At is the pushing host's Unix-millisecond publish time, or 0 when the frame carried none.
+    /// </summary>
+    public sealed record PeerState(long Revision, string? Fingerprint, long PositionMs, bool Playing,
+                                   long At = 0)
+    {
+        /// <summary>
+        /// Estimated position at nowMs: while playing, the time elapsed since At is added, the same
+        /// alignment ApiDoc gives devices. A paused frame, a missing At, or an At later than nowMs
+        /// leaves PositionMs as sent.
+        /// </summary>
+        public long PositionAt(long nowMs)
+            => Playing && At > 0 && nowMs > At ? PositionMs + (nowMs - At) : PositionMs;
+    }
 
     /// <summary>设备接口文档。设备不必按平台写死任何东西，
     /// 只要照着文档报到、等同播、播自己的音频，就和两台游山一样参与这组同播。</summary>
